When the pause activity finds no virtual machine with the given name, it logs "VM not found" and completes as if all went well. A mistyped or empty name therefore lets the workflow carry on with a machine that is still running, and later steps have nothing to test. Workflow authors should be able to choose that a missing machine counts as an error, subject to the existing Stop On Error setting, with text that says what was wrong. They should also get a true/false output saying whether the pause was requested. Existing workflows must behave as before.

The activity walks the computer systems on the host, compares each ElementName with vmName, and hands the first match to RequestStateChangeClass.RequestStateChange with "pause". If nothing matches, foundVm stays false, "VM not found" goes to TrackData, the connection is closed and the method ends. The comment there says as much: not finding the VM is only logged and the activity completes normally.

That leaves a gap for whoever builds the workflow. Pausing is typically a step before something else that relies on the machine standing still. Because TrackData is the only channel for the outcome, a later step cannot branch on it. StopOnError does not help either, since it is consulted in the catch block and a missing machine never raises anything that would get there.

I see two needs here, and they belong together. One author wants the workflow to stop when the machine is missing; another wants it to go on but take a different branch. The first calls for a setting, which I call failIfNotFound, and the second for an output argument, pauseRequested. The setting defaults to false, so a workflow saved without it keeps the log-only handling it has today.

For the setting I prefer a plain bool over an InArgument. It is a design-time decision of the same kind as StopOnError, not data flowing through the workflow. StopOnError is compared with the string form of YesNo.Yes, and I could imitate that, but it would probably need a matching editor on the property to be pleasant to use. A bool with DefaultValue(false) needs nothing special in the property grid and cannot hold a misspelt value.

The error itself should go through the path that already exists. If I throw inside the try, the catch logs the text and rethrows only when StopOnError is Yes, so the new failure obeys the same rule as every other one. Throwing outside the try would bypass that and stop workflows whose authors asked to continue on errors. The order matters too: the present code closes the connection after logging the miss, and a throw in the not-found block would skip Helper.CloseConnection. So I keep the log line and the close where they are and raise the error after both.

The output needs a careful meaning. I do not want to claim that the machine is paused, because the activity ignores whatever RequestStateChange may return, and whether that helper reports a refusal by exception or in some other way still has to be checked. What the activity does know is that it found the machine and that the request came back without an exception, so the output says exactly that. I set it to true directly after the call, ahead of the tracking line. If closing the connection fails afterwards, the output still tells the truth about the request.

It also has to be written on every run. If it were set only on success, a variable reused across a loop could keep a true from the previous machine while the current one is missing. Writing false first, before the Enabled check, covers the disabled case, the missing machine and any exception raised before or during the request. The summary on Execute describes the disabled case, so it should mention the output as well.

Take vmName "web01" on a host whose machine is called "WEB01". The comparison is case-sensitive, so nothing matches. Today the log gets "VM not found" and the activity completes. With the setting off, that stays the same, and pauseRequested is false. With the setting on, the log still gets "VM not found", the connection is closed, and an exception is raised whose text is: No virtual machine named 'web01' was found on the host (names are case-sensitive). With StopOnError at Yes the workflow then receives an error containing that text; otherwise it is only logged.

The second input worth following is a null name, which an expression can easily produce. It is compared as a plain string and matches nothing, so today it looks just like a typo in the log. Quoting an empty pair of marks in an error would not help anyone, so a small private method builds the text and gives an empty or null name its own sentence: No virtual machine was paused because the VM Name is empty. The comment beside the comparison currently says a null name ends in "VM not found" rather than an exception. That stops being true once the setting is on, so it has to be reworded.

I considered making the comparison ignore case instead, since that would cure one cause of misses. But it changes which machine an existing workflow pauses when two names differ only in case, and it does nothing for a name that is simply wrong. Mentioning case sensitivity in the error gives the author the hint without altering the match.

Tests should pin down a matching name giving true with either value of the setting, and a missing name with the setting off completing normally with false. With the setting on, a missing name should throw under StopOnError Yes and complete with false otherwise, with the connection closed in both. I would add a null name for its separate text, and a disabled activity bound to a variable that already holds true, which must come out false.

@@ -2,7 +2,9 @@
  * Pauses one Hyper-V virtual machine chosen by display name. Every Msvm_ComputerSystem instance on
  * the connected host is listed. The first one whose ElementName equals vmName exactly is passed to
  * RequestStateChangeClass.RequestStateChange with the keyword "pause", and the outcome is reported
- * through TrackData. Errors are logged, and they are rethrown only when StopOnError is Yes.
+ * through TrackData and the pauseRequested output. Errors are logged, and they are rethrown only
+ * when StopOnError is Yes. A name that matches no VM is only logged, unless failIfNotFound is set;
+ * it is then handled as an error like any other.
  */
 using System;
 using System.Activities;
@@ -46,11 +48,34 @@
 		public InArgument<string> vmName { get; set; }
 
 		/// <summary>
+		/// Design-time choice, like StopOnError. A workflow saved without a value for it loads with
+		/// false and keeps the log-only handling of a missing VM.
+		/// </summary>
+		[Category("Parameters")]
+		[DisplayName("Fail If VM Not Found")]
+		[Description("Select to treat a missing virtual machine as an error. Stop On Error then decides whether the workflow stops")]
+		[DefaultValue(false)]
+		public bool failIfNotFound { get; set; }
+
+		/// <summary>
+		/// True only when the pause request for the named VM returned without an exception. It does
+		/// not confirm that the VM has reached the paused state.
+		/// </summary>
+		[Category("Output")]
+		[DisplayName("Pause Requested")]
+		[Description("True if the virtual machine was found and asked to pause, otherwise False")]
+		public OutArgument<bool> pauseRequested { get; set; }
+
+		/// <summary>
 		/// Runs only when Enabled holds the string form of YesNo.Yes; otherwise the activity
-		/// completes without contacting the host.
+		/// completes without contacting the host and pauseRequested is false.
 		/// </summary>
 		protected override void Execute(NativeActivityContext context)
 		{
+			// Written on every run, before anything can fail, so that a variable reused by the
+			// workflow never keeps the result of an earlier run.
+			pauseRequested.Set(context, false);
+
 			if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
 			{
 				try
@@ -65,25 +90,34 @@
 					foreach (ManagementObject mo in moc)
 					{
 						// Ordinal, case-sensitive comparison. vmName is compared as a plain
-						// string, so a null name matches nothing and ends in "VM not found" rather
-						// than an exception.
+						// string, so a null name matches nothing and is handled as a missing VM.
 						if (mo["ElementName"].ToString() == vmName.Get(context))
 						{
 							// Only the matched name and the state keyword are passed on; the
 							// ManagementObject itself is not.
 							RequestStateChangeClass.RequestStateChange(mScope, mo["ElementName"].ToString(), "pause");
+							// Set as soon as the request returns, so that a later error does not
+							// hide that the VM was asked to pause.
+							pauseRequested.Set(context, true);
 							TrackData("", "VM Pause: " + mo["ElementName"].ToString(), context);
 							foundVm = true;
 							// Only the first match is paused.
 							break;
 						}
 					}
-					// Not finding the VM is only logged; the activity still completes normally.
+					// Not finding the VM is always logged. Whether it also counts as an error is
+					// decided below, once the connection has been closed.
 					if (!foundVm)
 					{
 						TrackData("", "VM not found", context);
 					}
 					Helper.CloseConnection(connection.Get(context), mScope);
+					if (!foundVm && failIfNotFound)
+					{
+						// Thrown inside the try on purpose: the catch below logs it and applies
+						// StopOnError, as for every other error.
+						throw new Exception(GetNotFoundMessage(vmName.Get(context)));
+					}
 				}
 				catch (Exception ex)
 				{
@@ -103,6 +137,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the text of the error raised for a missing VM. An empty name gets its own text,
+		/// because it points to an expression without a value rather than to a mistyped name.
+		/// </summary>
+		private static string GetNotFoundMessage(string requestedName)
+		{
+			if (string.IsNullOrEmpty(requestedName))
+			{
+				return "No virtual machine was paused because the VM Name is empty";
+			}
+
+			// Case sensitivity is mentioned because a name that differs only in case looks
+			// correct at first sight.
+			return "No virtual machine named '" + requestedName + "' was found on the host (names are case-sensitive)";
+		}
 	}
 
 }
